While the empty files window is still appearing, the on-screen prompt already tells the player that the back button closes it, yet a cancel press in that time is silently thrown away and has to be repeated. Once the window is closing, the prompt still stays up although pressing does nothing. A cancel press made during the opening should count, with the window closing as soon as it has finished appearing. The prompt should go the moment a press is accepted. The window must still close only once per visit, with one closing sound, and each new visit must start fresh.

The window offers one action, closing it, and the present code is unreliable about that action right when the player first sees it. On entering, the appear animation starts if it was asked for, and the back button prompt is enabled straight away with "terminal_close". From that moment the screen says that a press will close the window. FilesApp passes true in the bundle when it sets this state for a terminal with no files, so the opening animation is the ordinary case and not a rare one.

PerformUpdate does not keep that promise. Its first check returns if either `_appearAnimation.animating` or `_disappearAnimation.animating` is true, and only after that does it read `_input.cancelIsPressedDown`. Judging by its name, that property is true only for the moment of the press, so a press made during the opening is never read and leaves no trace. The player has to notice that nothing happened and press again.

The same check is right about one thing. It stops repeated presses from restarting the closing animation partway through, and I want to keep that. The trouble is that a single test covers two different situations: during the closing there is nothing more to ask for, while during the opening there is a perfectly sensible request that just cannot be carried out yet. Two animation flags cannot express a request that is waiting, so the state needs a small memory of its own.

I give it a private `WindowPhase` with four values. `Closed` means the state is not active, `Shown` means the window is appearing or open and accepts cancel, `ClosePending` means a press was accepted, and `Closing` means the window is playing backward. I considered a lone boolean for the remembered press, but I would then still lean on the animation flags to know whether closing had begun. One field that only moves forward within a visit makes it plain that a visit starts the closing animation at most once.

I do not split the opening and the open window into two phases. The press is accepted in the same way in both, and the only difference is whether closing can begin at once, which the animation flags already answer. A separate opening phase would need another transition on every visit and would buy nothing.

Another route is to cut the opening short and reverse it from wherever it stands. That would feel a little quicker, but the code here only starts an animation with `Do()` and asks whether it is `animating`; nothing in these lines stops one or starts it from the middle. Both animations probably move the same window and label, so starting the backward one early would most likely make them fight over it. Waiting for the opening to end is the safe choice, and an appear animation is presumably short.

The update then has two steps. If the phase is `Shown` and cancel is pressed, the press is accepted. If the phase is `ClosePending` and neither animation is playing, closing starts. The order matters: with the window fully open, a press goes through both steps in the same update, so the closing sound and animation start exactly as promptly as they do now.

Take an opening that is still playing on the fifth update, with cancel pressed on that update only, and finished by the twentieth. Under the present lines the fifth update sees `_appearAnimation.animating` as true and returns; by the twentieth `cancelIsPressedDown` is false, so the window just stays open. Under the new lines the fifth update moves from `Shown` to `ClosePending`, the updates after it wait, and the twentieth finds both flags false, plays the closing sound and starts the disappear animation. If the player presses again on the eighth update, the phase is no longer `Shown` and the second press changes nothing.

The prompt has to follow the same rule, otherwise it goes on misleading. I call `DisableBothButtons` when the press is accepted, not when the animation begins. During the opening this is the only immediate sign that the press was taken, since the closing sound waits for the closing itself. I keep the sound there because it belongs to the window going away; playing it over a window that is still growing would sound wrong. PerformExit keeps its own `DisableBothButtons` call, because the state might be left without any cancel press. After a normal close the method therefore runs twice, which is probably harmless for something that only switches buttons off, but it is worth checking.

Stale state between visits is the main new risk, since the state object probably lives on and is entered again. If something else leaves the state while a close is waiting, that request must not shut the window on the next visit. PerformExit therefore sets the phase to `Closed`, and PerformEnter sets it to `Shown` whatever came before. When the opening animation is not asked for, nothing is playing after entry, so a press closes the window straight away, as it does today.

I still ask about both animations before closing starts, even though the phase alone rules out a second close within one visit. If the state were entered again while an earlier backward animation was still running, the present lines would hold off, and so should the new ones. The difference is that a press made in that window is now kept instead of lost. The comment about input being ignored during either animation stops being true, so it goes, and the description at the top of the file has to mention the remembered press and the prompt.

A test should pin down a press during the opening: no closing sound and no backward animation while the opening plays, the prompt gone at once, then exactly one sound and one backward animation when it ends. A second case should press several times, during the opening and again during the closing, and still expect a single close. A third should press on an open window and expect the close to start in that same update. A last one should leave with a close waiting, enter again, and expect the window to stay open with its prompt until a new press.

@@ -4,7 +4,9 @@
  * through the Configure overloads. These must run before the state is entered, because entering
  * and updating use the animations and handler they set up. Entering reveals the window, with an
  * appear animation if asked. Pressing cancel plays the window backward, and when that finishes
- * control goes back to FilesApp, which returns the terminal to its main screen.
+ * control goes back to FilesApp, which returns the terminal to its main screen. A cancel pressed
+ * while the window is still appearing is remembered and closes it once it has fully appeared. The
+ * close prompt goes away as soon as a press is accepted.
  */
 using Game.Combat.Common;
 using Game.Terminal;
@@ -20,6 +22,25 @@
     public class EmptyList : State, IConfigurable<Transform>, IConfigurable<FilesApp>, IConfigurable<ButtonsHandler>
     {
         
+        /// <summary>
+        /// How far the window has got between entering and leaving the state. A visit only moves
+        /// forward through these, so it can start the closing animation at most once.
+        /// </summary>
+        private enum WindowPhase
+        {
+            /// <summary>The state is not active.</summary>
+            Closed,
+
+            /// <summary>The window is appearing or fully open, and a cancel press is accepted.</summary>
+            Shown,
+
+            /// <summary>Cancel was pressed; closing starts as soon as no animation is playing.</summary>
+            ClosePending,
+
+            /// <summary>The window is playing backward, and further presses do nothing.</summary>
+            Closing
+        }
+
     /// <summary>
     /// Both are built in Configure(Transform). The appear animation has no completion callback; the
     /// disappear one plays backward and calls OnCompleteDisappear.
@@ -35,6 +56,7 @@
         private FilesApp _parentFSM;
         private IUIHandler _input;
         private ButtonsHandler _buttonsHandler;
+        private WindowPhase _phase = WindowPhase.Closed;
 
         public override void Initialize(IState parent, Transform objectTr)
         {
@@ -79,23 +101,48 @@
             }
 
             _buttonsHandler.EnableOnlyBackButton("terminal_close");
+            // Every visit starts fresh, whatever the previous one left behind.
+            _phase = WindowPhase.Shown;
         }
 
         public override void PerformUpdate()
         {
             base.PerformUpdate();
-            // Input is ignored while either animation plays, so repeated cancel presses cannot
-            // restart the closing animation partway through.
-            if (_appearAnimation.animating || _disappearAnimation.animating)
+            // The press is read before the animations are checked, so one made while the window is
+            // appearing is kept. On an open window both steps happen in the same update.
+            if (_phase == WindowPhase.Shown && _input.cancelIsPressedDown)
             {
-                return;
+                AcceptCancel();
             }
-            
-            if (!_input.cancelIsPressedDown)
+
+            if (_phase == WindowPhase.ClosePending && !IsAnimating())
             {
-                return;
+                StartClosing();
             }
-        
+        }
+
+        private bool IsAnimating()
+        {
+            return _appearAnimation.animating || _disappearAnimation.animating;
+        }
+
+        /// <summary>
+        /// Takes the player's cancel press, even if closing cannot start yet. The prompt goes at
+        /// once, which shows that the press has counted and that no other is needed.
+        /// </summary>
+        private void AcceptCancel()
+        {
+            _phase = WindowPhase.ClosePending;
+            _buttonsHandler.DisableBothButtons();
+        }
+
+        /// <summary>
+        /// Plays the window backward. Both animations drive the same window and label, so this must
+        /// only be called when neither of them is playing.
+        /// </summary>
+        private void StartClosing()
+        {
+            _phase = WindowPhase.Closing;
             PlayCloseProgramSound();
             _disappearAnimation.Do();
         }
@@ -103,7 +150,9 @@
         public override void PerformExit()
         {
             base.PerformExit();
+            // The state can also be left without a cancel press, so the prompt is cleared here too.
             _buttonsHandler.DisableBothButtons();
+            _phase = WindowPhase.Closed;
         }
 
         private void OnCompleteDisappear()
